The adjustment tests leave three gaps. The least-squares minimum check covers only no parcel and a straight-edged parcel with a fixed corner. Its sum of squares always measures the parcel as a plain polygon, so a parcel with an arc edge is never checked for optimality. No test confirms that observations with no noise lead back to the true corners. No test confirms that allowing more iterations leaves a converged result in place. Please cover these three cases and keep every existing check as strict as it is now.

The tests drive the Lisp entry point the way the host does. They feed six nested argument lists, read back each adjusted point's Y and X, and compare those against geometry computed in the test. The strongest check is AdjustedCoordinatesSitAtTheWeightedLeastSquaresMinimum. It recomputes the weighted sum of squared residuals with WeightedSquares at the returned coordinates. It then checks that no 0.1 mm nudge of any coordinate lowers that sum. That check has no tolerance, so it proves the adjustment converged to the same objective the test writes down.

That theory has only two cases, chosen by a bool: no parcel, and the FixedCorner parcel with straight edges. WeightedSquares ends with Area(parcel.Select(at).ToArray(), 0), and that radius is hard-coded to 0. So the minimum check cannot describe a parcel with an arc edge at all. The arc only appears in ParcelAreaMovesTowardItsLegalArea, which checks direction and nothing more. The Square parcel with radius 30 must end up between the no-parcel area plus 1 and the legal 1840. A wrong derivative of the circular segment could still pass that range check. It would not pass a no-tolerance minimum check.

First I give WeightedSquares a trailing optional radius that is passed straight to Area. Existing calls keep radius 0 and get exactly the sum they get today. Then I turn the theory into a three-row table: the parcel by name, its radius, its legal area and its drawn area. The rows are no parcel, FixedCorner with 2810.0 and 2800.5, and Square with radius 30, legal 1840.0 and drawn 1826.30. The Square values match the arc row of the area test, so both tests agree on what the host sends. I pass nameof(Square) and nameof(FixedCorner) and map them back to the existing arrays. This keeps both arrays in use and keeps their comments true, and it avoids spelling point ids out in attributes. A null name means no parcel, as the bool false did before.

The arc can only sit on Square, never on FixedCorner. Area puts the segment on the first edge. For FixedCorner that edge runs from F1 (1000, 2000) to P2 (1070, 2030), a chord of about 76.16. Radius 30 gives 1 − 76.16²/1800 well below −1, so Acos returns NaN. On Square the chord is 40, θ ≈ 1.46 rad and the segment is about 210, as the comment on Area already works out. That case is well defined.

This row assumes the function measures an arc parcel with the same segment formula Area uses. The area-movement test already relies on that formula to judge direction, so the assumption is probably sound. If the library differed, this row would expose it, and that is the point of adding it.

Second, no test pins the absolute result. Every Distances and Offsets value carries a few millimetres of noise. Take F1→P1: the true corners give √(30² + 30²) ≈ 42.426, while 42.425 is supplied. F1→P4 spans (30, 70) and gives about 76.158 against 76.164. With noise like that the true answer is only "some minimum". A consistent set of observations makes the answer known. The sum is zero at the corners (1030, 2030), (1070, 2030), (1070, 2070) and (1030, 2070), which the Approximate comment already names. Ten distances and eight offset components against eight unknowns make that minimum unique. The adjustment must therefore move every start point, up to about 0.3 away, onto its corner.

To build those observations I need the same along, across and distance formulas that WeightedSquares uses inline. Copying them a second time would let the two drift apart. So I move them into three small static helpers, Length, Along and Across, each over (Y, X) arrays. The worked example from the inline comment moves onto the helpers. For F1→P2 with M = P1, B−A = (70, 30) and M−A = (30, 30). Along comes out as 3000/76.16 ≈ 39.39, and across as (900 − 2100)/76.16 ≈ −15.76. WeightedSquares then calls the helpers, and its arithmetic is unchanged.

A helper named Exact walks an observation list and keeps each entry's point names and order. It replaces only the measured values with what the given positions give exactly. It tells the two shapes apart by length: three items for a distance, five for an offset. It resolves names through At, so F ids still come from Fixed and P ids from the Corners table. Because At indexes by the id's digit, Corners must follow Approximate's order with P1 first. I state that in its comment.

Adjust has to accept these lists. It gains two optional trailing parameters, offsets and distances, that fall back to Offsets and Distances through ??. The only current callers pass parcels and maybe iterations, so they compile and behave as before. Run already takes the two lists explicitly, so nothing below Adjust changes. I also considered calling Run directly from the new test and decoding the result there. That would repeat the 40-value length check and the offset-2/offset-3 reading that Adjust already owns.

The consistent-observation test asserts each coordinate within 0.0001 of its corner. That is the same 0.1 mm step the minimum test nudges by. The control list carries 1e-9 next to the weights, which is probably the convergence threshold. So a converged run should land far inside that band, while a run stuck near its start (errors up to 0.3) lands far outside it.

Third, the iteration count is exercised only from below. One iteration must trigger the "Maximum number of iterations: 1" report. Nothing shows that a converged run stays put when more iterations are allowed. A solver that keeps drifting, or that overshoots once it is near the minimum, would pass every present test run at 20. I add a fact that runs the plain network at 20 and at 50 and requires every coordinate to agree within a micrometre. The literal 50 is a constant in range, so it converts to the short parameter implicitly, as the default 20 already does. If the function stops early on convergence, both runs should give the same numbers.

Other parts need checking. The nudge loop still nudges only the returned P points, and WeightedSquares now receives the radius through the closure. The comment above the theory must describe three cases instead of "the second case". The rest of the file stays as it is: the report test, the empty-list test, the area test and Area itself.

Under the present lines, the arc parcel's minimum is never examined. A Square parcel at radius 30 would be measured without its roughly 210 m² segment if it were passed in. Under the new lines, the third row adds that segment to the area term, weighted by the smallest observation weight. With L = 76.164, the longest distance, that weight is about 6329. Any nudge that lowers this sum fails the test.

@@ -34,6 +34,15 @@
             new object[] { "P1", "P1", 1029.73, 2029.86 }, new object[] { "P2", "P2", 1070.09, 2029.99 },
             new object[] { "P3", "P3", 1070.16, 2069.81 }, new object[] { "P4", "P4", 1030.09, 2070.12 }
         };
+        /// <summary>
+        /// The (Y, X) corners the approximate points lie near, in Approximate's order so that At
+        /// can read them; observations computed from these agree exactly, so an adjustment of them
+        /// must land on these coordinates.
+        /// </summary>
+        static readonly double[][] Corners =
+        {
+            new[] { 1030.0, 2030.0 }, new[] { 1070.0, 2030.0 }, new[] { 1070.0, 2070.0 }, new[] { 1030.0, 2070.0 }
+        };
         // Measured with a few millimetres of noise; each offset's To point is adjusted.
         static readonly object[] Distances =
         {
@@ -121,10 +130,11 @@
             }
         }
 
-        /// <summary>Runs the adjustment; returns each point's (Y, X) in list order.</summary>
-        static double[][] Adjust(object[] parcels, short iterations = 20)
-        {
-            TypedValue[] result = Run(Offsets, Distances, parcels, iterations, out _);
+        /// <summary>Runs the adjustment on the given observations, by default Offsets and Distances;
+        /// returns each point's (Y, X) in list order.</summary>
+        static double[][] Adjust(object[] parcels, short iterations = 20, object[] offsets = null, object[] distances = null)
+        {
+            TypedValue[] result = Run(offsets ?? Offsets, distances ?? Distances, parcels, iterations, out _);
             // The test takes ten typed values per point for four points, with Y and X at offsets 2
             // and 3 of each block.
             Assert.Equal(4 * 10, result.Length);
@@ -139,9 +149,49 @@
             return id[0] == 'P' ? points[id[1] - '1'] : ((object[])Fixed[id[1] - '1']).Skip(2).Cast<double>().ToArray();
         }
 
+        /// <summary>The distance between two (Y, X) points.</summary>
+        static double Length(double[] a, double[] b)
+        {
+            return Math.Sqrt(Math.Pow(b[0] - a[0], 2) + Math.Pow(b[1] - a[1], 2));
+        }
+
+        /// <summary>
+        /// The distance of M along the line A→B: the projection over the length. For F1→P2 with
+        /// M = P1, B−A = (70, 30) and M−A = (30, 30), so along = 3000/76.16 ≈ 39.39 and across =
+        /// (900 − 2100)/76.16 ≈ −15.76, as in Offsets.
+        /// </summary>
+        static double Along(double[] a, double[] b, double[] m)
+        {
+            return ((m[1] - a[1]) * (b[1] - a[1]) + (m[0] - a[0]) * (b[0] - a[0])) / Length(a, b);
+        }
+
+        /// <summary>The signed distance of M across the line A→B: the cross product over the length.</summary>
+        static double Across(double[] a, double[] b, double[] m)
+        {
+            return ((b[1] - a[1]) * (m[0] - a[0]) - (b[0] - a[0]) * (m[1] - a[1])) / Length(a, b);
+        }
+
+        /// <summary>
+        /// Distances or Offsets with each measured value replaced by the one the given (Y, X)
+        /// positions of P1..P4 give exactly, keeping every entry's point names and order. A
+        /// distance has three items and an offset five.
+        /// </summary>
+        static object[] Exact(object[] observations, double[][] points)
+        {
+            return observations.Select(entry =>
+            {
+                object[] o = (object[])entry;
+                double[] a = At(points, (string)o[0]), b = At(points, (string)o[1]);
+                return (object)(o.Length == 3
+                    ? new object[] { o[0], o[1], Length(a, b) }
+                    : new object[] { o[0], o[1], o[2], Along(a, b, At(points, (string)o[2])), Across(a, b, At(points, (string)o[2])) });
+            }).ToArray();
+        }
+
         /// <summary>The weighted sum of squared residuals of the distances, the offsets and a parcel's area,
-        /// the area weighed as the smallest weight of the others (calc_option 2, one parcel).</summary>
-        static double WeightedSquares(double[][] points, string[] parcel = null, double legalArea = 0)
+        /// the area weighed as the smallest weight of the others (calc_option 2, one parcel). The radius
+        /// is the parcel's, on its first edge as in Area.</summary>
+        static double WeightedSquares(double[][] points, string[] parcel = null, double legalArea = 0, double radius = 0)
         {
             Func<string, double[]> at = id => At(points, id);
             double sum = 0, smallestWeight = double.MaxValue;
@@ -156,22 +206,16 @@
             foreach (object[] d in Distances)
             {
                 double[] a = at((string)d[0]), b = at((string)d[1]);
-                add((double)d[2] - Math.Sqrt(Math.Pow(b[0] - a[0], 2) + Math.Pow(b[1] - a[1], 2)), (double)d[2]);
+                add((double)d[2] - Length(a, b), (double)d[2]);
             }
             foreach (object[] o in Offsets)
             {
                 double[] a = at((string)o[0]), b = at((string)o[1]), m = at((string)o[2]);
-                double length = Math.Sqrt(Math.Pow(b[0] - a[0], 2) + Math.Pow(b[1] - a[1], 2));
-                // Projection and cross product over the length. For F1→P2 with M = P1, B−A = (70,
-                // 30) and M−A = (30, 30), so along = 3000/76.16 ≈ 39.39 and across = (900 −
-                // 2100)/76.16 ≈ −15.76, as in Offsets.
-                double along = ((m[1] - a[1]) * (b[1] - a[1]) + (m[0] - a[0]) * (b[0] - a[0])) / length;
-                double across = ((b[1] - a[1]) * (m[0] - a[0]) - (b[0] - a[0]) * (m[1] - a[1])) / length;
-                add((double)o[3] - along, (double)o[3]);
-                add((double)o[4] - across, (double)o[4]);
+                add((double)o[3] - Along(a, b, m), (double)o[3]);
+                add((double)o[4] - Across(a, b, m), (double)o[4]);
             }
             if (parcel != null)
-                sum += Math.Pow(legalArea - Area(parcel.Select(at).ToArray(), 0), 2) * smallestWeight;
+                sum += Math.Pow(legalArea - Area(parcel.Select(at).ToArray(), radius), 2) * smallestWeight;
             return sum;
         }
 
@@ -195,16 +239,18 @@
             return Math.Abs(twice) / 2 + segment;
         }
 
-        // The second case: a parcel with a fixed corner, whose edges and neighbours' derivatives count too.
+        // The parcel is named by its corner array, or null for none. The second case is a parcel
+        // with a fixed corner, whose edges and neighbours' derivatives count too; the third puts an
+        // arc on the square's first edge, so the segment's derivative counts as well.
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void AdjustedCoordinatesSitAtTheWeightedLeastSquaresMinimum(bool withFixedCornerParcel)
-        {
-            const double legalArea = 2810.0;
-            string[] parcel = withFixedCornerParcel ? FixedCorner : null;
-            double[][] points = Adjust(withFixedCornerParcel ? Parcel(FixedCorner, legalArea, 2800.5, 0) : new object[0]);
-            Func<double> weightedSquares = () => WeightedSquares(points, parcel, legalArea);
+        [InlineData(null, 0.0, 0.0, 0.0)]
+        [InlineData(nameof(FixedCorner), 0.0, 2810.0, 2800.5)]
+        [InlineData(nameof(Square), 30.0, 1840.0, 1826.30)]
+        public void AdjustedCoordinatesSitAtTheWeightedLeastSquaresMinimum(string parcelName, double radius, double legalArea, double drawnArea)
+        {
+            string[] parcel = parcelName == nameof(Square) ? Square : parcelName == nameof(FixedCorner) ? FixedCorner : null;
+            double[][] points = Adjust(parcel != null ? Parcel(parcel, legalArea, drawnArea, radius) : new object[0]);
+            Func<double> weightedSquares = () => WeightedSquares(points, parcel, legalArea, radius);
             // This adds no tolerance: the sum at the returned coordinates must be no higher than
             // after any 0.1 mm nudge, so the adjustment has to have converged.
             double minimum = weightedSquares();
@@ -250,5 +296,28 @@
             Assert.Empty(Run(new object[0], Distances.Take(4).ToArray(), new object[0], 20, out string messages));
             Assert.Contains("impossible to run the adjustment process", messages);
         }
+
+        [Fact]
+        public void ConsistentObservationsPutThePointsOnTheTrueCorners()
+        {
+            // Distances and offsets computed from Corners leave no residual there, so the minimum
+            // is zero at the corners and the adjustment, starting up to about 0.3 away, must reach
+            // each of them to within 0.1 mm.
+            double[][] points = Adjust(new object[0], 20, Exact(Offsets, Corners), Exact(Distances, Corners));
+            for (int i = 0; i < 4; i++)
+                for (int k = 0; k < 2; k++)
+                    Assert.InRange(points[i][k], Corners[i][k] - 0.0001, Corners[i][k] + 0.0001);
+        }
+
+        [Fact]
+        public void MoreIterationsLeaveAConvergedResultWhereItIs()
+        {
+            // Twenty iterations converge, as the minimum test shows; allowing fifty must not move
+            // any coordinate by more than a micrometre.
+            double[][] twenty = Adjust(new object[0]), fifty = Adjust(new object[0], 50);
+            for (int i = 0; i < 4; i++)
+                for (int k = 0; k < 2; k++)
+                    Assert.InRange(fifty[i][k], twenty[i][k] - 0.000001, twenty[i][k] + 0.000001);
+        }
     }
 }
